Asking for a level number that does not exist, such as the one after the last level, is treated like any other request. The number is recorded as the current level, handed to the game manager, and the loading display goes up before anything shows there is no such level. After that, the last-level check no longer recognises that the player has finished the game. Such a request should take the player to the home menu and leave the recorded level alone. With no levels at all, no level should count as the last. Existing levels must load as today.

LoadTrackScene takes a level number counted from 1 and trusts it completely. It writes the number into m_trackIdx, passes levelNumber - 1 to SetTrackToLoad, shows the loading display, and only in its last statement asks GetLevelInfo for the scene to load. Nothing along that path compares the number with GetLevelsNumber, although IsLastLevel already relies on that count as the number of the final level. By the time a bad number reaches the lookup, everything before it has taken effect.

A bad number is easy to produce. The result popup goes on to the next level by passing GetTrackIdx() + 1, so finishing the last level is one step away from a request for a level that does not exist. Whether the popup always consults IsLastLevel first still has to be checked, but the rule belongs here in any case, because this class both keeps the number and answers whether it is the last one.

Take a game with five levels and the player on level 5. Under the present lines LoadTrackScene(6) sets m_trackIdx to 6, calls SetTrackToLoad(5), which is one past the final zero-based index 4, displays loading and then asks for level 6. What GetLevelInfo does there has to be checked; probably it fails or returns nothing usable, and the player is left looking at the loading display. IsLastLevel now compares 6 with 5 and answers false, so the state claims there is more to play, and the next step would ask for 7.

With the new lines the same call finds that 6 is above the count, goes to the home menu on its HOME panel and returns. m_trackIdx is still 5, IsLastLevel still answers true, and SetTrackToLoad is never called with the bad index. LoadTrackScene(3) passes the check and does what it does now: m_trackIdx becomes 3, the game manager gets 2, the loading display comes up and the scene of level 3 is loaded, in that order.

I considered two other answers. Clamping the number to the nearest level would make the step after level 5 replay level 5, which looks like a broken button. Ignoring the request would leave the player on a popup that does not react. The home menu is a place the game already returns to from a track, since the in-game buttons call LoadHomeScene with CEMenuManager.Panels.HOME, so I reuse exactly that call. Changing the comparison in IsLastLevel to greater-or-equal would only hide the wrong number after it had been stored, and the load itself would still go wrong.

The lower end needs the same treatment. m_trackIdx starts at 0, so a caller that passes GetTrackIdx() straight back before any level has been loaded asks for level 0, and today the game manager receives -1. The new check rejects anything below the first level as well. I give that first number a name, because both the check and the conversion to the zero-based index depend on it.

The starting 0 also touches IsLastLevel. If the game manager has no levels, 0 equals 0 and the present comparison answers true although no level exists. Requiring that m_trackIdx names a real level makes that answer false. Whenever there is at least one level and the stored number is valid, the result is the same as before. The comments on the field and on GetTrackIdx should state the stronger promise too, that the value is 0 or the number of an existing level, since callers add to it.

A test should pin down five levels with requests for 1, 5, 6 and 0. The first two load their scenes and update GetTrackIdx; the other two load the home scene and leave both GetTrackIdx and the game manager's track untouched. It should also confirm that IsLastLevel stays true after level 5 followed by a request for 6, and that it is false when there are no levels. One assumption remains: GetLevelsNumber must be ready whenever a track is requested, which is probably so, since the levels are needed for the load anyway.

@@ -29,7 +29,12 @@
   public CEMenuManager.Panels m_panelToDisplay = CEMenuManager.Panels.HOME;
 
   /// <summary>
-  /// The number (from 1) of the level last sent to load; 0 before any.
+  /// The number of the first level.
+  /// </summary>
+  private const int FIRST_LEVEL_NUMBER = 1;
+
+  /// <summary>
+  /// The number (from 1) of the level last sent to load, always one that exists; 0 before any.
   /// </summary>
   private int m_trackIdx = 0;
 
@@ -58,19 +63,29 @@
 
   /// <summary>
   /// Loads the scene of the level of that number (from 1).
+  /// When there is no such level, as after the last one, loads the home scene instead
+  /// and keeps the number of the level last played.
   /// </summary>
   public void LoadTrackScene(int levelNumber)
   {
+    // Checked first, so that a wrong number reaches neither the track index nor the game manager.
+    if (!HasLevel(levelNumber))
+    {
+      LoadHomeScene(CEMenuManager.Panels.HOME);
+      return;
+    }
+
     CEGameManager gameManager = Singleton<CEGameManager>.Instance;
     m_trackIdx = levelNumber;
     // The game manager counts its levels from 0.
-    gameManager.SetTrackToLoad(levelNumber - 1);
+    gameManager.SetTrackToLoad(levelNumber - FIRST_LEVEL_NUMBER);
     DisplayLoading();
     Application.LoadLevel(gameManager.GetLevelInfo(levelNumber).sceneIdx);
   }
 
   /// <summary>
-  /// The number (from 1) of the level being played.
+  /// The number (from 1) of the level being played, or of the last one played when in the menu.
+  /// It is 0 before any level is loaded, and otherwise always the number of an existing level.
   /// </summary>
   public int GetTrackIdx()
   {
@@ -79,15 +94,26 @@
 
   /// <summary>
   /// Whether the level being played is the last one.
+  /// False before any level is loaded, even when the game has no levels.
   /// </summary>
   public bool IsLastLevel()
   {
-    return m_trackIdx == Singleton<CEGameManager>.Instance.GetLevelsNumber();
+    return HasLevel(m_trackIdx)
+      && m_trackIdx == Singleton<CEGameManager>.Instance.GetLevelsNumber();
   }
 
   #endregion
 
   #region private methods
+
+  /// <summary>
+  /// Whether there is a level of that number (from 1).
+  /// </summary>
+  private bool HasLevel(int levelNumber)
+  {
+    return levelNumber >= FIRST_LEVEL_NUMBER
+      && levelNumber <= Singleton<CEGameManager>.Instance.GetLevelsNumber();
+  }
 
   /// <summary>
   /// Shows the loading panel of the menu, or the loading popup of the scene when it has no menu.
